Cloning a carve mask can only give the clone one fixed custom sorting range: the MapParticle layer, front order 1 and back order 0. It does so only when the source mask has no custom range of its own. Code that carves tiles drawn on another sorting layer, or that needs a wider order span, has no way to say so. It also cannot replace a range the source already carries. Callers should be able to choose the layer, the front and back orders, and whether an existing range is kept or replaced. Today's `mapRange` calls must behave exactly as they do now.

Today CloneMask takes a single bool, `mapRange`, and the range it can apply is written directly into the method. It calls `SortingLayer.NameToID("MapParticle")`, sets the front order to 1 and the back order to 0, and sets `isCustomRangeActive` to true. It does this only when `mapRange` is set and the flag read back from the clone is a bool that is false. Because that flag is read after the property copies, it really reflects the source mask's setting.

That suits the one terrain carve path, which passes the shared square and `true`. It is a dead end for anything else. A carve on tiles that sort on another layer cannot be masked through this helper. Neither can a carve that covers more than the orders between 0 and 1. A source whose custom range is wrong for the clone cannot be corrected either. The numbers live inside the method, and the only choice offered is all or nothing.

I want callers to choose the layer name, the front order, the back order, and whether an existing range on the source is overwritten. The existing four-argument CloneMask has to stay. TerrainCarve calls it with `true`, and that call must still produce a clone on MapParticle with front 1 and back 0 whenever the source has no custom range. It must still produce no range change when the source already has one.

One option is to add more bool flags to the existing signature, or to turn `mapRange` into an enum of preset ranges. Both keep the layer and orders in the file, so the next new layer means another preset. Another option is to let callers clone with `mapRange` false and set the properties themselves afterwards. They cannot, though, because the property handles are private and the mask type is only reached through reflection. Only this class can write those properties.

So I add a second CloneMask overload. It takes a layer name, a front order, a back order and a `replaceRange` bool. The four-argument form keeps its signature and forwards to it. With `mapRange` true it passes the MapParticle defaults and `replaceRange` false. With `mapRange` false it passes a null layer. I give the defaults names as internal constants next to the property handles. The mapRange form and any caller that wants to start from the map range then share one definition instead of repeating the literal "MapParticle", 1 and 0.

In the new overload a null or empty layer means "apply no range". That exactly matches the old `mapRange` false branch. The clone keeps whatever the property copies gave it. When a layer is given and `replaceRange` is false, the condition is the old one: the copied `isCustomRangeActive` must be a bool that is false. When `replaceRange` is true, the range is written whenever the custom-range handle exists, whatever the source had. Requiring `pCustom` there keeps the result consistent. Writing front and back layers while the flag itself cannot be switched on would leave a half-configured mask.

Inside the range block the only differences are that the layer ID comes from the given name and the orders come from the arguments. The Set calls and their order stay the same. Set still does not catch, so a setter exception still reaches the caller as the comment on Set says. I also reword the comment above the block so it describes both modes. It keeps the MapParticle example, now attributed to the mapRange form.

The new arguments also bring a new way to misuse the method. If the front order is at or below the back order, the range is empty or inverted and the mask probably affects nothing. That is the kind of silent failure that looks like "masks don't work" at runtime. I refuse that case with an ArgumentException that names both values. The check runs before the MasksAvailable check and before `dst.AddComponent`, for two reasons. A bad call then fails the same way whether or not SpriteMask exists on the platform. And a refused call never leaves a stray, half-set mask component on the destination. The check only applies when a layer is given, so the null-layer path used by `mapRange` false can pass zeros freely. The defaults 1 and 0 pass the check, so the existing `true` path can never throw from it.

Two examples. Take a source mask with no custom range, cloned through `CloneMask(mask, tile, CarveGfx.Square, true)`. Under the present lines the clone gets `isCustomRangeActive` true, both layers set to the ID of MapParticle, front order 1 and back order 0. Under the new lines the call forwards with MapRangeLayer, 1, 0 and false, the flag reads false, and the clone gets the same four values. Now take a source whose custom range is already active, with front 5 and back 3 on some layer, cloned with the layer "Terrain", front 10, back 2 and `replaceRange` true. The present code has no way to express this. It could only keep 5 and 3, or apply MapParticle 1 and 0 if the source lacked a range. Under the new lines the clone's copied range is overwritten with the ID of Terrain on both ends, front 10 and back 2. The same call with front 2 and back 2 throws before anything is added to the tile.

The return values for unavailable masks and a null source stay as they were. The new overload returns null in both cases, after the argument check, and the old overload simply returns whatever the new one returns. The sprite still comes from the argument. The property copies and the Renderer sorting copy run in the same order as before. Nothing about MaskSprite, GetMask, GetMasksInChildren or Square changes.

One thing I leave alone and note as still to be checked is what `SortingLayer.NameToID` gives for a layer name that does not exist in the project. The old code already relied on it for MapParticle without checking. Adding a validity check now would change what the existing path does in a project where that layer is missing. So the new overload passes the name through the same way the old code did. A misspelt layer name behaves exactly as a missing MapParticle does today.

I also update the file's header comment. It now says CloneMask "can force a custom sorting range", which undersells the default mode and says nothing about choosing the layer. It should say that the clone can get a chosen layer and order span, either only when the source has none or in place of the source's range. The XML summary of the four-argument overload stays accurate as written. The new overload gets its own summary with paramrefs for the range arguments and an exception tag for the order check.

A test should pin down several things. The `true` form must still yield MapParticle, 1 and 0 on a rangeless source, and must leave a source's existing custom range untouched. The `false` form must leave the copied range unchanged. A custom layer with `replaceRange` false must be ignored when the source already has a range, and applied when it does not. With `replaceRange` true it must always be applied. A front order equal to or below the back order must throw ArgumentException and leave the destination without a mask component, while a null layer with zero orders must not throw. Where SpriteMask is unavailable, both overloads must return null for valid arguments.

@@ -4,8 +4,9 @@
  * resolves the type and its property handles once and caches the result. GetMask,
  * GetMasksInChildren and CloneMask check it first and return null or an empty array when masks are
  * missing. MaskSprite does not check it; it relies on pSprite having been filled by an earlier
- * lookup. CloneMask copies a source mask's settings onto a new component and can force a custom
- * sorting range.
+ * lookup. CloneMask copies a source mask's settings onto a new component and can give it a custom
+ * sorting range on a chosen layer and order span, either only when the source has none or in
+ * place of the source's own range.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,14 @@
         /// </summary>
         private static System.Reflection.PropertyInfo pSprite, pCutoff, pCustom, pFrontLayer,
             pFrontOrder, pBackLayer, pBackOrder, pSortPoint;
+
+        /// <summary>
+        /// The custom range that the mapRange form of CloneMask gives a clone whose source has
+        /// no custom range: the MapParticle sorting layer, from back order 0 up to front order 1.
+        /// </summary>
+        internal const string MapRangeLayer = "MapParticle";
+        internal const int MapRangeFront = 1;
+        internal const int MapRangeBack = 0;
 
         internal static Sprite Square
         {
@@ -141,6 +150,31 @@
         /// </summary>
         internal static Component CloneMask(Component src, GameObject dst, Sprite sprite, bool mapRange)
         {
+            return mapRange
+                ? CloneMask(src, dst, sprite, MapRangeLayer, MapRangeFront, MapRangeBack, false)
+                : CloneMask(src, dst, sprite, null, 0, 0, false);
+        }
+
+        /// <summary>
+        /// Add a SpriteMask to <paramref name="dst"/> with the given sprite, copying the
+        /// mask properties of <paramref name="src"/>. When <paramref name="rangeLayer"/> is
+        /// neither null nor empty, the clone gets a custom range on that sorting layer, from
+        /// <paramref name="backOrder"/> up to <paramref name="frontOrder"/>. Without
+        /// <paramref name="replaceRange"/> the range is applied only when src has no custom
+        /// range of its own; with it, src's range is overwritten.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A range layer is given and <paramref name="frontOrder"/> is not above
+        /// <paramref name="backOrder"/>.
+        /// </exception>
+        internal static Component CloneMask(Component src, GameObject dst, Sprite sprite,
+            string rangeLayer, int frontOrder, int backOrder, bool replaceRange)
+        {
+            // An empty or inverted span would mask nothing. It is refused before any component is
+            // added to dst, and whether or not masks are available, so a bad call always fails.
+            if (!string.IsNullOrEmpty(rangeLayer) && frontOrder <= backOrder)
+                throw new ArgumentException("[lel-carve] frontOrder (" + frontOrder
+                    + ") must be above backOrder (" + backOrder + ").", "frontOrder");
             if (!MasksAvailable || src == null) return null;
             var m = dst.AddComponent(maskType);
             // The sprite comes from the argument, not from src.
@@ -163,16 +197,19 @@
                 dst2d.sortingOrder   = src2d.sortingOrder;
             }
 
-            // Reads the flag from the new mask after copying, so it reflects src's setting. For
-            // example, if src has no custom range and mapRange is true, the clone gets a custom
-            // range on MapParticle with front order 1 and back order 0.
+            // Reads the flag from the new mask after copying, so it reflects src's setting. Without
+            // replaceRange only a clone whose src has no custom range gets the requested one; with
+            // it, the range is written whenever the flag can be set. For example, with the mapRange
+            // form and a src without a custom range, the clone gets a custom range on MapParticle
+            // with front order 1 and back order 0.
             var custom = pCustom != null ? pCustom.GetValue(m, null) : null;
-            if (mapRange && custom is bool && !(bool)custom)
-            {
-                var layer = SortingLayer.NameToID("MapParticle");
+            var applyRange = replaceRange ? pCustom != null : custom is bool && !(bool)custom;
+            if (!string.IsNullOrEmpty(rangeLayer) && applyRange)
+            {
+                var layer = SortingLayer.NameToID(rangeLayer);
                 Set(pCustom, m, true);
-                Set(pFrontLayer, m, layer); Set(pFrontOrder, m, 1);
-                Set(pBackLayer, m, layer);  Set(pBackOrder, m, 0);
+                Set(pFrontLayer, m, layer); Set(pFrontOrder, m, frontOrder);
+                Set(pBackLayer, m, layer);  Set(pBackOrder, m, backOrder);
             }
             return m;
         }
